When a BSB zone is set to Auto, the predictor writes a target temperature but gives no hint which mode that temperature stands for. A caller sees a number and the word Auto, and cannot tell whether a holiday has switched the zone down, whether the time program has it on reduced, or whether it is on comfort. Code that holds the predictor should be able to ask which of Off, Reduced or Comfort a zone is running in right now, without altering the zone. The answer must always agree with the predicted temperature, and existing predictions must stay as they are.

Predict already works out what I want to expose; it simply throws the answer away. In the Auto case it asks the holiday service, looks at UseReducedOperationModeOnHoliday or at the time program, and ends in one of several assignments to DesiredRoomTemp. Which branch was taken is known only inside that method. Afterwards the zone holds a temperature and a Mode that still says Auto.

A caller cannot reliably work backwards from the temperature either. Suppose a heating zone has its reduced and protection temperatures both at 10. DesiredRoomTemp is then 10 during a holiday at protection level and also 10 in a reduced slice of an ordinary day. Comparing the result with the stored temperatures gives two matches and no way to choose. The decision itself has to be reported, not guessed from its outcome.

Reading the two Auto cases side by side, I notice they make the same decision. In both, an active holiday leads to the reduced value if the zone asks for reduced operation on holidays and to the protection value if it does not. Without a holiday, a comfort slice leads to the comfort value and anything else to the reduced value. Only the temperatures differ between cooling and heating. So Auto is really a choice among Off, Reduced and Comfort, and the two switches already have a case for each.

That suggests the shape. A public method, EffectiveMode, takes the zone and returns an eBsbZoneMode. Any mode other than Auto comes back as stored, and Auto comes back as whichever of the three the holidays and the schedule select. Predict calls it first and then switches on the returned mode, so neither switch needs an Auto case any more. The existing enum is enough for the answer; a new type would only repeat three of its names.

The obvious alternative is to leave Predict alone and write the new query next to it. I reject that because the holiday and schedule rule would then exist three times, and the reported mode could drift from the temperature actually written. Another option is to note the mode in every branch of the present switches, but that scatters assignments over both tables and still forces a caller who only wants the mode to have DesiredRoomTemp overwritten. With a single decision point, agreement between the two answers follows from the structure, at least for the same instant.

Take a heating zone in Auto with no active holiday, the local time inside a slice with comfort active, ChComfortTemp at 21 and ChReducedTemp at 17. Today Predict goes through the nested conditions and writes 21, and nothing says why. With the new arrangement EffectiveMode returns Comfort, and Predict goes to the heating Comfort case, which the header describes as mapping straight to a stored temperature, so the result should again be 21. The zone's own Mode remains Auto, because the resolved value lives only in a local variable.

Now take a cooling zone in Auto with an active holiday, UseReducedOperationModeOnHoliday not true, and CoolProtectionTemp at 35. Today the holiday branch writes CoolProtectionTemp, which is 35. Afterwards the mode resolves to Off, and the cooling Off case assigns the same CoolProtectionTemp, again 35. If the flag is true, both versions use CoolReducedOrProtectionTemp(), since that is what the cooling Reduced case calls as well.

Cooling and heating are not symmetrical for Reduced, and I want to keep that. Cooling goes through CoolReducedOrProtectionTemp(), whereas heating reads ChReducedTemp.Value directly. The remark explaining this currently sits inside the heating Auto case, which goes away, so it belongs on the heating Reduced case instead. A heating zone without a reduced temperature still fails at that .Value when it resolves to Reduced, as it does now; the report of the mode would succeed, since it touches no temperature.

The order of lookups deserves care. At present the null check comes first, then the plant is fetched and its local time computed for every mode, even for a zone that is simply Off. I keep that sequence at the top of EffectiveMode, ahead of the test for Auto. Skipping the plant for the fixed modes would look tidier, but it could change what happens for a gateway whose plant cannot be found. Since Predict calls EffectiveMode before anything else, a null zone is still rejected by the same check with the same id.

An unknown mode value is the other edge. EffectiveMode passes it through unchanged, and Predict then lands in the default case and throws ArgumentOutOfRangeException as before. Auto cannot reach that default, because it is always replaced beforehand. The cooling comment there speaks of four handled values and has to say three, and the header should mention that the mode can be asked for separately.

For callers, nothing they use today changes. RemoveBsbHolidayAsyncOperation works through IBsbPredictor, and MyApplication creates the class with its parameterless constructor; both keep working. The new query is available on the class itself. Offering it through IBsbPredictor means extending that interface, and any other implementers would have to be checked first, so I keep that as a separate step. For a zone in Auto, the method also reads the clock and the holiday service on each call, so asking for the mode and predicting later may straddle a slice boundary.

Tests should pin the four outcomes of Auto: holiday with reduced operation, holiday without it, comfort slice, and any other slice. Each is worth running with cooling on and off, checking both the returned mode and DesiredRoomTemp with distinct temperatures so that a mix-up shows. One more case should confirm that the query leaves DesiredRoomTemp and Mode alone, and another that a stored Off, Reduced or Comfort comes back unchanged even while a holiday is active.

@@ -4,7 +4,8 @@
  * time program. Predict picks one of two parallel switches, cooling or heating, and each maps Off,
  * Reduced and Comfort straight to a stored temperature. Auto mode first asks the holiday service,
  * and only when no holiday is active does it read the weekly time program through
- * _IsComfortSwitchActive at the plant's local time. The database, clock and holiday service come
+ * _IsComfortSwitchActive at the plant's local time. EffectiveMode makes that choice and can also
+ * be asked on its own. The database, clock and holiday service come
  * from Injectable fields read through their _ member.
  */
 using UtilsLite;
@@ -32,57 +33,48 @@
             return timeProg.WeeklyPlan[ localTime.DayOfWeek ].SliceContaining( localTime.TimeOfDay ).TemperatureId == 1;
         }
 
-        public void Predict( BsbZoneData zoneData )
+        /// <summary>
+        /// Reports the mode the zone runs in right now, without modifying zoneData. Every mode but
+        /// Auto comes back as stored. Auto comes back as Off, Reduced or Comfort, whichever the
+        /// holidays and the time program select.
+        /// </summary>
+        public eBsbZoneMode EffectiveMode( BsbZoneData zoneData )
         {
-            // zoneData is modified in place, so a null argument is rejected before any lookup.
+            // A null argument is rejected before any lookup.
             Check.That< PreCondition >().WithId("161128182929").IsNotNull( zoneData );
 
             var plant = Database._.Plants.Get( zoneData.GatewayId );
             // Local time is derived by the plant from the injected clock, and it is computed
-            // before the switch even though only Auto without a holiday reads it.
+            // for every mode even though only Auto without a holiday reads it.
             DateTime localTime = plant.LocalTime( Clock._ );
+
+            if( zoneData.Mode.Value != eBsbZoneMode.Auto )
+            {
+                return zoneData.Mode.Value;
+            }
+
+            // An active holiday overrides the schedule.
+            if( HolidayService._.AnyActiveHoliday( zoneData.GatewayId, zoneData.ZoneNumber ) == true )
+            {
+                return zoneData.UseReducedOperationModeOnHoliday == true ? eBsbZoneMode.Reduced : eBsbZoneMode.Off;
+            }
+
+            return _IsComfortSwitchActive( zoneData, localTime ) ? eBsbZoneMode.Comfort : eBsbZoneMode.Reduced;
+        }
+
+        public void Predict( BsbZoneData zoneData )
+        {
+            // Auto is resolved here, so the switches below need no case for it.
+            eBsbZoneMode mode = EffectiveMode( zoneData );
 
             // Only an explicit true selects the cooling table; anything else, including an unset
             // value if the flag is nullable, uses the heating branch.
             if( zoneData.IsCoolingActive == true )
             {
-                switch( zoneData.Mode.Value )
+                switch( mode )
                 {
                     case eBsbZoneMode.Off:
                         zoneData.DesiredRoomTemp = zoneData.CoolProtectionTemp;
-                        break;
-
-                    case eBsbZoneMode.Auto:
-                        {
-                            // An active holiday overrides the schedule. The zone runs reduced if
-                            // UseReducedOperationModeOnHoliday is true and at protection
-                            // temperature otherwise.
-                            if( HolidayService._.AnyActiveHoliday( zoneData.GatewayId, zoneData.ZoneNumber ) == true )
-                            {
-                                if( zoneData.UseReducedOperationModeOnHoliday == true )
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.CoolReducedOrProtectionTemp();
-                                }
-                                else
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.CoolProtectionTemp;
-                                }
-                            }
-                            else
-                            {
-                                // Example: at a time inside a slice with TemperatureId 1,
-                                // DesiredRoomTemp becomes CoolComfortTemp. Any other slice gives
-                                // the reduced-or-protection value.
-                                if( _IsComfortSwitchActive( zoneData, localTime ) == true )
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.CoolComfortTemp.Value;
-                                }
-                                else
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.CoolReducedOrProtectionTemp();
-                                }
-                            }
-                        }
                         break;
 
                     case eBsbZoneMode.Reduced:
@@ -94,50 +86,22 @@
                         break;
 
                     default:
-                        // A mode outside the four handled values throws instead of leaving
+                        // A mode outside the three handled values throws instead of leaving
                         // DesiredRoomTemp at its previous value.
                         throw new ArgumentOutOfRangeException();
                 }
             }
             else
             {
-                switch( zoneData.Mode.Value )
+                switch( mode )
                 {
                     case eBsbZoneMode.Off:
                         zoneData.DesiredRoomTemp = zoneData.ChProtectionTemp;
                         break;
 
-                    case eBsbZoneMode.Auto:
-                        {
-                            if( HolidayService._.AnyActiveHoliday( zoneData.GatewayId, zoneData.ZoneNumber ) == true )
-                            {
-                                if( zoneData.UseReducedOperationModeOnHoliday == true )
-                                {
-                                    // The heating branch reads ChReducedTemp directly, whereas the
-                                    // matching cooling cases go through
-                                    // CoolReducedOrProtectionTemp().
-                                    zoneData.DesiredRoomTemp = zoneData.ChReducedTemp.Value;
-                                }
-                                else
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.ChProtectionTemp;
-                                }
-                            }
-                            else
-                            {
-                                if( _IsComfortSwitchActive( zoneData, localTime ) == true )
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.ChComfortTemp.Value;
-                                }
-                                else
-                                {
-                                    zoneData.DesiredRoomTemp = zoneData.ChReducedTemp.Value;
-                                }
-                            }
-                        }
-                        break;
-
                     case eBsbZoneMode.Reduced:
+                        // The heating branch reads ChReducedTemp directly, whereas the matching
+                        // cooling case goes through CoolReducedOrProtectionTemp().
                         zoneData.DesiredRoomTemp = zoneData.ChReducedTemp.Value;
                         break;
 
